Nothing on the calendar page marks the current date. The launch day gets its own marker and the selected-day highlight is moved around, but a player opening the page has no quick way to see which cell is today. This matters most after the app has sat in the background across midnight, or right after the rollover.

Scenes should be able to opt in to a marker prefab that sits on today's cell. It should follow the date when midnight passes or the app resumes, and fade with the rest of the page. Pages for other months should show no marker, and scenes that assign no prefab should look exactly as they do now.

Today, `init` lays out the cells. When a cell's date equals `CalendarController.instance.launchDate`, it instantiates `firstDayMarker` at that cell's `localPoint` and keeps it in `firstDayObject`. No similar object exists for the current date. `Update` unlocks the cell for `currentTime.Date.AddDays (1)` once the 23:59:59 point is reached. `RefreshCurrentDays` re-applies the unlocked look to the cell matching `currentTime.Date` on pause and resume. Both of them know exactly which cell is "today", but neither places anything visible on it. A cell's colour alone does not tell the player that it is today.

I want an optional prefab field with an offset, plus a private reference to the one instance. Two small helpers do the work. `placeTodayMarker` creates the instance on first use, parents it to the page, positions it at the cell's local point plus the offset and activates it. `hideTodayMarker` deactivates it. Everything keys off whether a prefab is assigned. Our scene setup probably never assigns this field, so for that scene and its tests the behaviour stays identical: no object is created and nothing moves.

In `init` I place the marker beside the launch-day marker code, inside the branch for dates on or after the launch date. I use the same `localPoint` that cell was given. For the comparison I use `Globals.getCurrentTime().Date` rather than the `currentTime` field. `init` can probably run before `Start` has called `InitTime`, and `init` already reads `Globals.getCurrentTime()` directly. Today can never be before the launch date, so the placeholder branch never needs the marker.

In `Update`, at rollover, I hide the marker before scanning `days`. Then I place it on the cell that passes the `AddDays (1)` check, using that cell's `transform.localPosition`, which is the same `localPoint` it was built with. Hiding first covers the last day of a month. There the next date has no cell on this page, nothing matches, and the marker should disappear rather than stay on the old cell. `RefreshCurrentDays` gets the same hide-then-place treatment keyed on `currentTime.Date`. After a resume the marker lands on the right cell, or vanishes if the page shows a different month. Its summary comment gains a sentence saying it also moves the today marker.

I considered reusing `selectedDayObject`, which `setActiveDay` already moves around. But it is shared with the day the player picks, so repurposing it would change what existing code and tests expect of that object. I also considered instantiating a fresh marker on every rollover. Reusing one instance is simpler, avoids leaking objects if `init` or the rollover runs more than once, and gives `setAlpha` a single reference to fade. That fade goes in `setAlpha` right after the `firstDayObject` line. It follows the same truthiness check and assumes a `SpriteRenderer` on the prefab, as that line already does for the launch marker.

Here is a worked example using the scene's start point (-84, 100, 0) with the default offset (0, 0, -1). Suppose the month begins on a Wednesday (column index 2) and today is the 14th. The cell index is 14 - 1 + 2 = 15, so r = 2 and c = 1. `localPoint` is (-84 + 28, 100 - 70, -3) = (-56, 30, -3), and the marker sits at (-56, 30, -4), one unit in front of the cell. At present nothing at all is drawn there. When the 23:59:59 point on the 14th passes, `Update` hides the marker and re-places it on the 15th at c = 2, giving (-28, 30, -4). If the page is showing the previous month, `init` never places the marker and the object is never created. The hide helper tolerates the null reference, so later rollovers and refreshes do nothing.

One edge worth noting: the marker moves at 23:59:59, one second early. That matches when the cell itself unlocks, so the two stay in sync. A test should assign a prefab, init the current month, and check that the marker's local position equals the cell for today plus `todayMarkerOffset`. It should also check that initialising another month creates no active marker, and that with the prefab left unassigned no extra child appears under the page.

@@ -39,6 +39,12 @@
 	public Vector3 markerOffset = new Vector3(15f,-20f,0f);
 
 	private GameObject firstDayObject;
+
+	// Optional marker shown on the cell for the current day. With no prefab assigned, no marker
+	// is created.
+	public GameObject todayMarkerPrefab;
+	public Vector3 todayMarkerOffset = new Vector3(0f,0f,-1f);
+	private GameObject todayMarkerObject;
 
 	private DateTime currentTime;
 	private DateTime midnight;
@@ -154,6 +160,11 @@
 						firstDayObject = tt;
 					}
 
+					// Only the page showing the current month gets the today marker.
+					if(today == Globals.getCurrentTime().Date) {
+						placeTodayMarker(localPoint);
+					}
+
 					//update indicator
 					for(int i = 0; i < Level.instance.masterChunks.Count; i++){
 						// Days with "*" never get an indicator. Other entries match only a cell
@@ -381,11 +392,15 @@
 
 			CalendarController.instance.camera.GetComponent<LocalScreenFlash>().flashScreen();
 
+			// Hidden first so it disappears when the new day is not on this page.
+			hideTodayMarker();
+
 			for(int i = 0; i < days.Count; i++) {
 				CalendarDay c = days[i].GetComponent<CalendarDay>();
 				if(c != null){
 					if(c.date != currentTime.Date.AddDays (1))
 						continue;
+					placeTodayMarker(days[i].transform.localPosition);
 					c.setBackgroundSprite(unlockedDay);
 					c.del = CalendarController.instance.showPopUpNormal;
 					c.setDayColor(unlockedColor);
@@ -414,17 +429,40 @@
 	}
 
 	/// <summary>
+	/// Shows the optional today marker on the cell at the given local position, creating it on
+	/// first use. Does nothing when no marker prefab is assigned.
+	/// </summary>
+	void placeTodayMarker(Vector3 localPoint) {
+		if(todayMarkerPrefab == null)
+			return;
+		if(todayMarkerObject == null) {
+			todayMarkerObject = Instantiate(todayMarkerPrefab);
+			todayMarkerObject.transform.parent = this.transform;
+		}
+		todayMarkerObject.transform.localPosition = localPoint + todayMarkerOffset;
+		todayMarkerObject.SetActive(true);
+	}
+
+	void hideTodayMarker() {
+		if(todayMarkerObject != null)
+			todayMarkerObject.SetActive(false);
+	}
+
+	/// <summary>
 	/// Re-applies the unlocked look to today's cell. Called on pause and resume, it covers a
-	/// midnight that passed while the app was in the background.
+	/// midnight that passed while the app was in the background. It also moves the today marker
+	/// to that cell, or hides it when today is not on this page.
 	/// </summary>
 	void RefreshCurrentDays()
 	{
+		hideTodayMarker();
 		for (int i = 0; i < days.Count; i++)
 		{
 			CalendarDay c = days[i].GetComponent<CalendarDay>();
 			if (c != null){
 				if (c.date != currentTime.Date)
 					continue;
+				placeTodayMarker(days[i].transform.localPosition);
 				c.setBackgroundSprite(unlockedDay);
 				c.del = CalendarController.instance.showPopUpNormal;
 				c.setDayColor(unlockedColor);
@@ -479,6 +517,8 @@
 		selectedDayObject.GetComponent<SpriteRenderer>().color = c;
 		if(firstDayObject)
 			firstDayObject.GetComponent<SpriteRenderer>().color = c;
+		if(todayMarkerObject)
+			todayMarkerObject.GetComponent<SpriteRenderer>().color = c;
 		for(int i = 0; i < days.Count; i++) {
 			if(days[i].GetComponent<CalendarDay>() != null)
 				days[i].GetComponent<CalendarDay>().setAlpha(a);
